The case calculation for subsequent ordinary taxation can only be run as a whole: whoever wants just the figures for the requested tax year also has to go through future development and the comparison across years. Please offer a way to get the result for the requested year alone, with those later parts left unset. The full calculation must keep returning what it returns today.

Today Calculate is the only calculating entry point in the places I am touching, and it runs straight through. Once the base year's yearResult is filled, the same method goes on to build a FutureDevelopmentParameter from it. There is no point at which a caller can stop and take what has been worked out so far. Someone who only wants to show the advantage for the requested year still needs the projection to run, and probably also depends on its inputs being usable.

The body already has a natural seam. The comment in front of the future development step says that this step must come after the tax results and the advantage are set, so everything above it is the base year and everything below consumes it. I split the method there. The upper part becomes CalculateBaseYear, which stores its list in result.YearResults and returns. Calculate calls it and then continues with the projection as before. I prefer this to a flag on the parameter object, because that type is shared and a flag would have to be honoured wherever it travels. I also prefer it to a second, shorter copy of the tax logic, which would drift away from the full one. A separate name also leaves the signature of Calculate, and with it the ICalculator contract, as it is.

A few details matter in the continuation. The check for a null parameter now sits in CalculateBaseYear, and Calculate calls that before it touches the parameter, so a null argument still ends in the same check. The year is written back into the parameter during the base year part, so parameter.TaxYear is already the clamped value when Calculate goes on to use it. Calculate copies result.YearResults into a new List, because further years are appended later and I do not want to rely on the declared type of that property. The copy is shallow, so yearResult should be the very object the base year part filled, assuming the property is a plain one.

Take a valid parameter for 2024. Under the present lines the only route is Calculate, which fills the 2024 entry and then moves on to future development. Under the new lines CalculateBaseYear returns with the 2024 entry as the only element of YearResults, and with FutureDevelopmentResult and FutureDevelopmentComparisonResult unset. Calculate for the same parameter takes that entry as its first element and hands it on exactly as now. With null, both methods fail at the parameter check.

A test should pin down that CalculateBaseYear yields one year and leaves the two future results unset, and that the first entry from Calculate carries the same tax totals, advantage and trustee fees as that single entry. A further case should pass a year below the minimum and confirm that both methods report the same corrected year, since Calculate now relies on the write-back happening inside the method it calls.

@@ -34,7 +34,11 @@
 
         public static SubsequentOrdinaryTaxationCaseCalculation Instance => instance.Value;
 
-        public SubsequentOrdinaryTaxationCaseResult Calculate(SubsequentOrdinaryTaxationCaseParameter parameter)
+        /// <summary>
+        /// Calculates the requested tax year only. YearResults then holds just the base year, and
+        /// FutureDevelopmentResult and FutureDevelopmentComparisonResult stay unset.
+        /// </summary>
+        public SubsequentOrdinaryTaxationCaseResult CalculateBaseYear(SubsequentOrdinaryTaxationCaseParameter parameter)
         {
             if (parameter is null)
             {
@@ -180,6 +184,25 @@
                 }
             }
 
+            result.YearResults = yearResults;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Calculates the requested tax year, the future development that follows from it and the
+        /// comparison over all years.
+        /// </summary>
+        public SubsequentOrdinaryTaxationCaseResult Calculate(SubsequentOrdinaryTaxationCaseParameter parameter)
+        {
+            // The base year calculation validates the parameter and writes the clamped year back
+            // into it. parameter.TaxYear is therefore already the clamped year below.
+            SubsequentOrdinaryTaxationCaseResult result = CalculateBaseYear(parameter);
+
+            // The list is copied so that future years can be appended after the base year.
+            var yearResults = new List<YearResult>(result.YearResults);
+            YearResult yearResult = yearResults.First();
+
             // The filled yearResult object is handed to future development. That is why this step
             // must come after the tax results and the advantage are set.
             var futureDevelopmentParameter = new FutureDevelopmentParameter
